A slot in the bottom-right function menu can be bound to a different row while it is in use. If it held the fitting entry (ID 15) before, it keeps reacting to FittingAvatarPopupLoaded and can show the avatar bubble on an unrelated entry. A bubble already showing also stays there, and only a click on the fitting entry hides it. Binding the slot to the fitting row repeatedly asks for the same event again each time. The bubble should belong only to the slot currently holding the fitting row, with a single subscription however often that row is bound.

InitItem deals with the avatar bubble in one direction only. When the incoming row has ID 15 it registers AvatarPaoPao for FittingAvatarPopupLoaded, and for any other ID it does nothing at all. The only place that takes the handler off again is OnDestroy, which its comment says is the last step of Dispose. Between those two points nothing considers that the slot may have moved on to another row.

The code around it plainly expects that to happen. One comment in InitItem says the object's name changes whenever the slot is rebound, and another says the red dot is refreshed at once so that a rebound slot does not keep the previous row's dot state. The bubble is the piece of per-row state that got no such treatment. The menu logic fetches the component with CheckAndAddComp<FunctionMenuItem>(obj), so the same component is probably reused for the same object when the menu is filled again, which makes rebinding an ordinary case.

Take a slot bound to ID 15 and then to ID 8. Today the first call registers the handler and the second skips the if, so the handler stays. When FittingAvatarPopupLoaded fires, the bubble appears on the slot that now holds row 8. If the bubble was already up before the second bind, it simply remains, because the hiding code sits in FittingBtnOnClick, and that is the click action of the fitting entry. With the new lines, the second call sees that the slot is listening and that the row is not the fitting row, hides the bubble and unregisters the handler.

Now take ID 15 bound twice in a row. Today RegisterEvent runs twice with the same handler, while OnDestroy unregisters once. Whether that leaves a stale subscription depends on whether CEventManager ignores duplicates, which would have to be checked. I would rather not depend on it. With the new lines the second bind finds m_IsListeningPaoPao already true and returns before touching the event manager, so one registration is matched by one removal.

The simplest alternative is to call UnRegisterEvent at the top of every InitItem and register again for ID 15. That would keep the subscriptions straight if the event manager tolerates removing a handler that was never added, but it says nothing about whether the bubble on screen belongs to the row that just left. I could also make the handler check the current row's ID before showing anything, yet that would leave a dead subscription in place and still not clear a bubble that is already up. A small flag recording whether this slot is listening answers both questions, so I keep the state there and put the registering and unregistering in one method.

The hiding must be limited to the moment a slot leaves the fitting row. If the same row 15 is bound again while its bubble is showing, the player has not clicked it yet, and a refresh should not swallow the hint. That is why InitItem hides only when the slot was listening and the new row is not 15. A slot that never held the fitting row leaves its bubble object alone, as it does now. The hiding itself is the same null and activeSelf check that FittingBtnOnClick uses, so I move it into a shared method and the click still hides the bubble before opening the fitting UI.

OnDestroy goes through the same method. For a listening slot it unregisters as before and clears the flag, so a later bind to row 15 could register afresh. For a slot that is not listening it does nothing, where today it asks for the removal of a handler that may never have been added. One limit remains: if the fitting row moves to a different slot, a bubble that was showing does not travel with it, and the new slot shows one when the event next fires.

A test should bind a slot to 15 and then 8, fire FittingAvatarPopupLoaded and expect no bubble, and repeat that with the bubble already showing before the second bind. It should also bind 15 twice with the bubble up and expect it to stay up, then dispose the slot and check that no subscription is left. Going 15, 8, 15 should end with exactly one handler that still shows the bubble.

@@ -17,6 +17,11 @@
     private GameObject m_RedPoint;
     private GameObject m_AvatarPaoPao;
     /// <summary>
+    /// True while AvatarPaoPao is registered for FittingAvatarPopupLoaded, which is only while the
+    /// slot holds the row with ID 15.
+    /// </summary>
+    private bool m_IsListeningPaoPao = false;
+    /// <summary>
     /// Row bound by InitItem. Until then it is null, which makes both the red-point refresh and
     /// clicks do nothing.
     /// </summary>
@@ -53,7 +58,25 @@
     /// </summary>
     private void OnDestroy()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.FittingAvatarPopupLoaded, AvatarPaoPao);
+        ListenAvatarPaoPao(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the FittingAvatarPopupLoaded handler. Asking for the state the slot is
+    /// already in does nothing, so binding ID 15 again never adds a second handler.
+    /// </summary>
+    private void ListenAvatarPaoPao(bool listen)
+    {
+        if (m_IsListeningPaoPao == listen) return;
+        m_IsListeningPaoPao = listen;
+        if (listen)
+        {
+            CEventManager.Instance.RegisterEvent(EEventType.FittingAvatarPopupLoaded, AvatarPaoPao);
+        }
+        else
+        {
+            CEventManager.Instance.UnRegisterEvent(EEventType.FittingAvatarPopupLoaded, AvatarPaoPao);
+        }
     }
 
     public override void Dispose()
@@ -90,11 +113,14 @@
         // another row.
         this.rootObj.transform.name = m_MenuData.Name;
         // Only the row with ID 15, whose click opens the fitting UI, listens for the popup-loaded
-        // event that shows the bubble.
-        if (vData.ID == 15)
-        {
-            CEventManager.Instance.RegisterEvent(EEventType.FittingAvatarPopupLoaded, AvatarPaoPao);
-        }
+        // event that shows the bubble. A slot that leaves that row stops listening and hides a
+        // bubble it still shows; binding the same row again keeps the bubble.
+        bool isFittingRow = vData.ID == 15;
+        if (m_IsListeningPaoPao && !isFittingRow)
+        {
+            HideAvatarPaoPao();
+        }
+        ListenAvatarPaoPao(isFittingRow);
         // Refreshes the dot at once, so a rebound slot does not keep the previous row's dot state.
         UpdateBottomMenuRedPoint();
     }
@@ -452,14 +478,22 @@
     }
 
     /// <summary>
+    /// Hides the bubble if it is showing.
+    /// </summary>
+    private void HideAvatarPaoPao()
+    {
+        if (m_AvatarPaoPao != null && m_AvatarPaoPao.activeSelf)
+        {
+            m_AvatarPaoPao.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Hides the bubble, if it is showing, before opening the fitting UI.
     /// </summary>
     private void FittingBtnOnClick()
     {
-        if (m_AvatarPaoPao != null && m_AvatarPaoPao.activeSelf)
-        {
-            m_AvatarPaoPao.SetActive(false);
-        }
+        HideAvatarPaoPao();
 
         Singleton<FittingManager>.Instance.ShowFittingUI();
     }
